A new chart graph starts with sensible margins, a white background and a known set of data options, but once a user has changed them there is no way back. The starting values are only applied while the graph is being created, so any code offering a "restore defaults" action has to repeat them by hand and will drift from the real ones. Let an existing graph return its margins, its background or its data options to the starting values, each group on its own. New graphs must start exactly as they do today, and titles, frame and name must stay untouched.

The starting values of a graph exist in one place only, the body of the constructor. It sets the chart margins and the two title margins, then the background with its default flag, then ten data option properties from DateRangeOption to ElapsedTimeVariableName. That is fine for a new object, but the values cannot be reached again afterwards. Nothing in the constructor gives them a name or lets anything else apply them.

That matters because these are settings people change. GraphViewModelBase writes margins such as LeftChartMargin and options such as GroupByOption and ForceSporadic straight onto the graph. To offer a way back, it would need its own copy of every literal, including easily missed ones like the 0.5 top margin or the leading space in " None". Two copies of such a list tend to drift apart, and the drift stays silent because both sides still compile.

The obvious shortcut is to read the defaults from the DefaultSetup attributes, but they are not a reliable record of the starting state. TopChartMargin declares a default of 0 there, while the constructor gives it 0.5. The attribute on Frame holds a type, not a usable instance. A reset driven by those attributes would leave the top margin at 0, a state no new graph ever has, so I don't want to build on them.

Another route is to create a fresh OfmGraph and copy values from it. That builds a frame, two text boxes and two box lists just to read a handful of numbers and strings, and the copying code still has to list every property. Moving the assignments into methods that the constructor itself calls is simpler: the starting state and the restored state then come from the same statements and cannot disagree.

I split the work into three methods, ResetChartMargins, ResetChartBackground and ResetDataOptions, instead of one that does everything. Someone who wants the date range and grouping back to normal has not asked to lose a chosen background, and a margin reset should not disturb how the data is aggregated. A caller that does want all three can simply call all three.

Some things are left out on purpose. Name identifies the graph, and the titles carry content a user may have typed, so wiping them under a reset would be a surprise. Frame is an object of its own, and GraphViewModelBase builds a FrameViewModel from the instance it finds on the graph; swapping in a new frame would probably leave that view model attached to the old one. Updated is not among the constructor's starting values for these groups, so ResetDataOptions leaves it alone and says so in its summary.

Take a graph whose LeftChartMargin is 1.5 and whose TopChartMargin is 2. Today those values stay until some caller writes 0 and 0.5 itself. With the new method, a single call to ResetChartMargins brings the left margin to 0 and the top margin to 0.5, and the right, bottom, title and subtitle margins to 0. The data options and the background on that graph keep whatever they hold, because the method assigns only margins.

For the options, take ScanMonths at 6, ForceSporadic at true and AreOptionsValid at false. After ResetDataOptions they read 0, false and true, while DateRangeOption is "All", AggregateOption is "Sum" and ElapsedTimeVariableName is " None" with its leading space. Including AreOptionsValid seems right to me: a new graph starts out valid with exactly this set of options, so a graph returned to the same set should not carry an invalid mark left over from the earlier choices.

Construction has to stay identical. The constructor calls the three methods at the point where the assignments stand now, after Name and before the title box lists, and inside each method the assignments keep their present order. In particular the default flag is still set before the white color. All writes go through the same property setters, so a reset on a live graph behaves like any other assignment to those properties, and whatever reacts to a margin or option being set should react to a reset as well.

I keep the methods non-virtual. The constructor calls them, and an override would then run before the derived class's own constructor body, which is an easy way to meet half-built state. The consequence is that a subclass such as OfmBarChart gets the base starting values from a reset. If a derived chart assigns different margins or options in its own constructor, its reset would not bring those back; that still has to be checked before a reset is offered for such a chart.

Several comments need care. The file header says the constructor assigns most properties, and the summary above Frame says a new instance starts with what the constructor assigns; both should now mention the reset methods. The ScanMonths summary names the constructor as the source of its 0, which becomes ResetDataOptions. The remark about the top margin moves along with its assignment, and I reword it because it counts four other chart margins where there are three. TopChartMargin also gets a short summary explaining why its attribute and its starting value differ, since that is the trap for anyone tempted to reset from attributes. No property is added or renamed, so the set of registered properties is not affected.

A test should first pin the construction: a new graph has a top margin of 0.5, the other margins at 0, a white background flagged as default, and the option values described above. It should then change every property in one group, reset that group, and compare each one with a second new graph, while confirming that the other two groups, Name, Frame and ChartTitle still hold what they held before the call. The comparison against a new graph is the important part, because it keeps guarding the promise when somebody later changes a starting value.

@@ -2,8 +2,10 @@
  * Holds the stored settings of one chart: its frame, margins, title and subtitle text boxes,
  * background color, and a set of data options kept as strings. Every property reads and writes
  * through GetPropertyValue and SetPropertyValue inherited from AnalysisProperty, so the values
- * live in the base class's store rather than in fields. The constructor assigns most of these
- * properties, giving a new graph concrete starting values. CreateOfmType then registers the
+ * live in the base class's store rather than in fields. The constructor gives most of these
+ * properties concrete starting values. The margins, the background and the data options get
+ * theirs from three reset methods, which callers can also use later to put an existing graph
+ * back to those values. CreateOfmType then registers the
  * properties so they are shown in the properties pane and the ribbon. The title and subtitle box
  * lists are kept non-empty by their getters, which add a hidden box whenever a list has no items.
  */
@@ -28,16 +30,329 @@
             // GetType returns the runtime type, so a subclass gets its own class name here,
             // followed by the digits of the hash code, for example "OfmGraph" plus a number.
             Name = string.Concat(GetType().Name, GetHashCode());
+            // The starting values of these three groups live in the reset methods, so a new graph
+            // and a reset graph always agree.
+            ResetChartMargins();
+            ResetChartBackground();
+            ResetDataOptions();
+            // Both box lists start with one hidden ChartTextBox, the same single item their
+            // getters add back whenever a list is found empty.
+            TitleBoxList = new OfmList<ChartTextBox>
+            {
+                new ChartTextBox()
+                {
+                    IsVisible = false
+                }
+            };
+
+            SubTitleBoxList = new OfmList<ChartTextBox>
+            {
+                new ChartTextBox()
+                {
+                    IsVisible = false
+                }
+            };
+            // Font is set with a nested object initializer that has no new, so Size and Color are
+            // assigned on the Font object the new OfmTextBox already holds instead of replacing
+            // it.
+            ChartTitle = new OfmTextBox()
+            {
+                IsCustomText = false,
+                Font =
+                {
+                    Size = 24,
+                    Color = Color.FromRgb(42, 79, 111).ToOfmColor()
+
+                },
+            };
+            // The subtitle follows the title's pattern with a smaller size, 16 against 24, and its
+            // own blue-toned color.
+            ChartSubTitle = new OfmTextBox()
+            {
+                IsCustomText = false,
+                Font =
+                {
+                    Size = 16,
+                    Color = Color.FromRgb(63, 119, 167).ToOfmColor()
+
+                },
+            };
+        }
+
+        /// <summary>
+        /// Each DefaultSetup attribute records a default value and a HasPropertyChanged flag for
+        /// the property it marks. The values a new instance actually starts with are the ones
+        /// assigned by the constructor and the reset methods it calls.
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmFrame), HasPropertyChanged = true)]
+        public OfmFrame Frame
+        {
+            get => GetPropertyValue<OfmFrame>();
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Name has no DefaultSetup attribute, so its starting value comes only from the
+        /// constructor.
+        /// </summary>
+        public string Name
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
+        public double LeftChartMargin
+        {
+            get => GetPropertyValue<double>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
+        public double RightChartMargin
+        {
+            get => GetPropertyValue<double>();
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// A new or reset graph has a top margin of 0.5, not the 0 recorded in DefaultSetup.
+        /// </summary>
+        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
+        public double TopChartMargin
+        {
+            get => GetPropertyValue<double>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
+        public double BottomChartMargin
+        {
+            get => GetPropertyValue<double>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
+        public double TitleMargin
+        {
+            get => GetPropertyValue<double>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
+        public double SubTitleMargin
+        {
+            get => GetPropertyValue<double>();
+            set => SetPropertyValue(value);
+        }
+
+        public OfmTextBox ChartTitle
+        {
+            get => GetPropertyValue<OfmTextBox>();
+            set => SetPropertyValue(value);
+        }
+
+        public OfmTextBox ChartSubTitle
+        {
+            get => GetPropertyValue<OfmTextBox>();
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// ChartBackground and IsDefaultChartBackground are stored separately, and neither
+        /// property's code changes the other.
+        /// </summary>
+        [DefaultSetup(Default = typeof(OfmColor), HasPropertyChanged = true)]
+        public OfmColor ChartBackground
+        {
+            get => GetPropertyValue<OfmColor>();
+            set
+            {
+                // The store is left untouched when both the old and the new value are non-null and
+                // convert to the same Color. Assigning an equal color through a different OfmColor
+                // instance therefore keeps the stored instance, and SetPropertyValue is not
+                // called. If either side is null, the value is always written.
+                if (value != null && ChartBackground != null && value.ToColor() == ChartBackground.ToColor())
+                {
+                    return;
+                }
+
+                SetPropertyValue(value);
+            }
+        }
+
+        [DefaultSetup(Default = true, HasPropertyChanged = true)]
+        public bool IsDefaultChartBackground
+        {
+            get => GetPropertyValue<bool>();
+            set => SetPropertyValue(value);
+        }
+        /// <summary>
+        /// The option properties are plain strings, so nothing in this class checks that a value
+        /// names a member of its enum.
+        /// </summary>
+        [DefaultSetup(Default = "All", HasPropertyChanged = true)]
+        public string DateRangeOption
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = "None", HasPropertyChanged = true)]
+        public string GroupByOption
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = "Sum", HasPropertyChanged = true)]
+        public string AggregateOption
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = "None", HasPropertyChanged = true)]
+        public string NormalizationOption
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = "None", HasPropertyChanged = true)]
+        public string FillOption
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = "Date", HasPropertyChanged = true)]
+        public string ElapsedTime
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// ScanMonths starts at 0, both in ResetDataOptions and in its DefaultSetup value.
+        /// </summary>
+        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
+        public int ScanMonths
+        {
+            get => GetPropertyValue<int>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = false, HasPropertyChanged = true)]
+        public bool ForceSporadic
+        {
+            get => GetPropertyValue<bool>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = null, HasPropertyChanged = true)]
+        public string ElapsedTimeVariableName
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
+
+        [DefaultSetup(Default = true, HasPropertyChanged = true)]
+        public bool AreOptionsValid
+        {
+            get => GetPropertyValue<bool>();
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// The constructor does not assign Updated, so a new graph reads whatever the store returns
+        /// for it.
+        /// </summary>
+        [DefaultSetup(Default = null, HasPropertyChanged = true)]
+        public bool Updated
+        {
+            get => GetPropertyValue<bool>();
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        ///     Gets the <see cref="OfmList{ChartTextBox}" />.
+        /// </summary>
+        public OfmList<ChartTextBox> TitleBoxList
+        {
+            get
+            {
+                // The getter changes the stored list itself. When the list is empty, it adds a
+                // hidden ChartTextBox to that same instance without calling SetPropertyValue, so
+                // the next read finds the item already there and adds nothing. A caller that
+                // clears the list still gets one item back on its next read.
+                var value = GetPropertyValue<OfmList<ChartTextBox>>();
+                if (value.Count == 0)
+                {
+                    value.Add(new ChartTextBox()
+                    {
+                        IsVisible = false
+                    });
+                }
+                // After the check the list holds at least one item, so callers can index element 0
+                // without testing Count.
+                return value;
+            }
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        ///     Gets the <see cref="OfmList{ChartTextBox}" />.
+        /// </summary>
+        public OfmList<ChartTextBox> SubTitleBoxList
+        {
+            get
+            {
+                // This works like TitleBoxList: an empty subtitle list gets one hidden
+                // ChartTextBox added in place before it is returned.
+                var value = GetPropertyValue<OfmList<ChartTextBox>>();
+                if (value.Count == 0)
+                {
+                    value.Add(new ChartTextBox()
+                    {
+                        IsVisible = false
+                    });
+                }
+                return value;
+            }
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Puts the chart margins and both title margins back to their starting values.
+        /// </summary>
+        public void ResetChartMargins()
+        {
             LeftChartMargin = 0;
             RightChartMargin = 0;
             BottomChartMargin = 0;
-            // Only the top margin starts above zero; the other four margins and both title margins
-            // start at 0.
+            // Only the top margin starts above zero; the other three chart margins and both title
+            // margins start at 0.
             TopChartMargin = 0.5;
             TitleMargin = 0;
             SubTitleMargin = 0;
+        }
+
+        /// <summary>
+        /// Puts the white background back and marks it as the default one.
+        /// </summary>
+        public void ResetChartBackground()
+        {
             IsDefaultChartBackground = true;
             ChartBackground = new OfmColor(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Puts the data options back to their starting values, which count as valid. Updated is
+        /// left as it is.
+        /// </summary>
+        public void ResetDataOptions()
+        {
             // Each option is stored as the enum member's name, so DateRangeOptions.All becomes the
             // string "All", the same text as the DefaultSetup value on DateRangeOption.
             DateRangeOption = DateRangeOptions.All.ToString();
@@ -50,289 +365,6 @@
             ForceSporadic = false;
             AreOptionsValid = true;
             ElapsedTimeVariableName = " None";
-            // Both box lists start with one hidden ChartTextBox, the same single item their
-            // getters add back whenever a list is found empty.
-            TitleBoxList = new OfmList<ChartTextBox>
-            {
-                new ChartTextBox()
-                {
-                    IsVisible = false
-                }
-            };
-
-            SubTitleBoxList = new OfmList<ChartTextBox>
-            {
-                new ChartTextBox()
-                {
-                    IsVisible = false
-                }
-            };
-            // Font is set with a nested object initializer that has no new, so Size and Color are
-            // assigned on the Font object the new OfmTextBox already holds instead of replacing
-            // it.
-            ChartTitle = new OfmTextBox()
-            {
-                IsCustomText = false,
-                Font =
-                {
-                    Size = 24,
-                    Color = Color.FromRgb(42, 79, 111).ToOfmColor()
-
-                },
-            };
-            // The subtitle follows the title's pattern with a smaller size, 16 against 24, and its
-            // own blue-toned color.
-            ChartSubTitle = new OfmTextBox()
-            {
-                IsCustomText = false,
-                Font =
-                {
-                    Size = 16,
-                    Color = Color.FromRgb(63, 119, 167).ToOfmColor()
-
-                },
-            };
-        }
-
-        /// <summary>
-        /// Each DefaultSetup attribute records a default value and a HasPropertyChanged flag for
-        /// the property it marks. The values a new instance actually starts with are the ones the
-        /// constructor assigns.
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmFrame), HasPropertyChanged = true)]
-        public OfmFrame Frame
-        {
-            get => GetPropertyValue<OfmFrame>();
-            set => SetPropertyValue(value);
-        }
-
-        /// <summary>
-        /// Name has no DefaultSetup attribute, so its starting value comes only from the
-        /// constructor.
-        /// </summary>
-        public string Name
-        {
-            get => GetPropertyValue<string>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
-        public double LeftChartMargin
-        {
-            get => GetPropertyValue<double>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
-        public double RightChartMargin
-        {
-            get => GetPropertyValue<double>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
-        public double TopChartMargin
-        {
-            get => GetPropertyValue<double>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
-        public double BottomChartMargin
-        {
-            get => GetPropertyValue<double>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
-        public double TitleMargin
-        {
-            get => GetPropertyValue<double>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
-        public double SubTitleMargin
-        {
-            get => GetPropertyValue<double>();
-            set => SetPropertyValue(value);
-        }
-
-        public OfmTextBox ChartTitle
-        {
-            get => GetPropertyValue<OfmTextBox>();
-            set => SetPropertyValue(value);
-        }
-
-        public OfmTextBox ChartSubTitle
-        {
-            get => GetPropertyValue<OfmTextBox>();
-            set => SetPropertyValue(value);
-        }
-
-        /// <summary>
-        /// ChartBackground and IsDefaultChartBackground are stored separately, and neither
-        /// property's code changes the other.
-        /// </summary>
-        [DefaultSetup(Default = typeof(OfmColor), HasPropertyChanged = true)]
-        public OfmColor ChartBackground
-        {
-            get => GetPropertyValue<OfmColor>();
-            set
-            {
-                // The store is left untouched when both the old and the new value are non-null and
-                // convert to the same Color. Assigning an equal color through a different OfmColor
-                // instance therefore keeps the stored instance, and SetPropertyValue is not
-                // called. If either side is null, the value is always written.
-                if (value != null && ChartBackground != null && value.ToColor() == ChartBackground.ToColor())
-                {
-                    return;
-                }
-
-                SetPropertyValue(value);
-            }
-        }
-
-        [DefaultSetup(Default = true, HasPropertyChanged = true)]
-        public bool IsDefaultChartBackground
-        {
-            get => GetPropertyValue<bool>();
-            set => SetPropertyValue(value);
-        }
-        /// <summary>
-        /// The option properties are plain strings, so nothing in this class checks that a value
-        /// names a member of its enum.
-        /// </summary>
-        [DefaultSetup(Default = "All", HasPropertyChanged = true)]
-        public string DateRangeOption
-        {
-            get => GetPropertyValue<string>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = "None", HasPropertyChanged = true)]
-        public string GroupByOption
-        {
-            get => GetPropertyValue<string>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = "Sum", HasPropertyChanged = true)]
-        public string AggregateOption
-        {
-            get => GetPropertyValue<string>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = "None", HasPropertyChanged = true)]
-        public string NormalizationOption
-        {
-            get => GetPropertyValue<string>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = "None", HasPropertyChanged = true)]
-        public string FillOption
-        {
-            get => GetPropertyValue<string>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = "Date", HasPropertyChanged = true)]
-        public string ElapsedTime
-        {
-            get => GetPropertyValue<string>();
-            set => SetPropertyValue(value);
-        }
-
-        /// <summary>
-        /// ScanMonths starts at 0, both in the constructor and in its DefaultSetup value.
-        /// </summary>
-        [DefaultSetup(Default = 0, HasPropertyChanged = true)]
-        public int ScanMonths
-        {
-            get => GetPropertyValue<int>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = false, HasPropertyChanged = true)]
-        public bool ForceSporadic
-        {
-            get => GetPropertyValue<bool>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = null, HasPropertyChanged = true)]
-        public string ElapsedTimeVariableName
-        {
-            get => GetPropertyValue<string>();
-            set => SetPropertyValue(value);
-        }
-
-        [DefaultSetup(Default = true, HasPropertyChanged = true)]
-        public bool AreOptionsValid
-        {
-            get => GetPropertyValue<bool>();
-            set => SetPropertyValue(value);
-        }
-
-        /// <summary>
-        /// The constructor does not assign Updated, so a new graph reads whatever the store returns
-        /// for it.
-        /// </summary>
-        [DefaultSetup(Default = null, HasPropertyChanged = true)]
-        public bool Updated
-        {
-            get => GetPropertyValue<bool>();
-            set => SetPropertyValue(value);
-        }
-
-        /// <summary>
-        ///     Gets the <see cref="OfmList{ChartTextBox}" />.
-        /// </summary>
-        public OfmList<ChartTextBox> TitleBoxList
-        {
-            get
-            {
-                // The getter changes the stored list itself. When the list is empty, it adds a
-                // hidden ChartTextBox to that same instance without calling SetPropertyValue, so
-                // the next read finds the item already there and adds nothing. A caller that
-                // clears the list still gets one item back on its next read.
-                var value = GetPropertyValue<OfmList<ChartTextBox>>();
-                if (value.Count == 0)
-                {
-                    value.Add(new ChartTextBox()
-                    {
-                        IsVisible = false
-                    });
-                }
-                // After the check the list holds at least one item, so callers can index element 0
-                // without testing Count.
-                return value;
-            }
-            set => SetPropertyValue(value);
-        }
-
-        /// <summary>
-        ///     Gets the <see cref="OfmList{ChartTextBox}" />.
-        /// </summary>
-        public OfmList<ChartTextBox> SubTitleBoxList
-        {
-            get
-            {
-                // This works like TitleBoxList: an empty subtitle list gets one hidden
-                // ChartTextBox added in place before it is returned.
-                var value = GetPropertyValue<OfmList<ChartTextBox>>();
-                if (value.Count == 0)
-                {
-                    value.Add(new ChartTextBox()
-                    {
-                        IsVisible = false
-                    });
-                }
-                return value;
-            }
-            set => SetPropertyValue(value);
         }
 
         /// <summary>
